The subscription screen test spells out the same left-swipe call for every feature card, and only a bare index tells the Standard plan from the Pro plan. Make these steps say which plan they move through, without repetition, keeping every swipe and check as is.

The test steps through two feature carousels. Each step is the full call to SwipeCarousel with Direction.Left and ById<Zebble.Plugin.Carousel>, written out six times: three with index 0 and three with index 1. Only that last digit says which plan is being moved, and its meaning is given in two comments, each beside the first swipe of its group. A wrong digit would be easy to miss in review, and a change to how the carousel is found has to be repeated six times.

I want one small private method that takes the plan's position and does the left swipe, plus two named constants for the positions. The call sites then read as moving to the next feature of StandardPlan or ProPlan. Holding each carousel in a local variable would also shorten the calls, but it would look the carousel up once and reuse it across swipes. Today every swipe does its own lookup, and the page may probably rebuild views between steps, so I keep the lookup inside the method. I also leave the Expect calls where they are: folding titles and descriptions into the helper would hide the texts this test exists to check.

For example, the swipe before "Full Examples✓" passes index 0 today; with StandardPlan equal to 0 it reaches the same SwipeCarousel call with the same direction and index. The swipe before "Favourite TV Shows✓" passes 1, and ProPlan is 1, so it is the same again. There are still three swipes per plan, in the same order relative to the checks.

The comments that explain indexes 0 and 1 need rewording, since the digits leave those places; the explanation moves to the constants. The orchestrator creates this test with a parameterless constructor, which still works because I add no constructor, and the new members are private. No new case is needed: the existing expectations after each swipe already pin down that the right carousel moved.

@@ -13,6 +13,11 @@
 {
     public class SubscribePageTest : UITest
     {
+        // Position of each plan's feature carousel on the plans page.
+        const int StandardPlan = 0, ProPlan = 1;
+
+        void SwipeToNextFeature(int plan) => SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(plan));
+
         public override async Task Run()
         {
             await Nav.Go<MyAccount>(pageTransition: PageTransition.ZoomIn);
@@ -52,17 +57,16 @@
             Expect("Ad free✓");
             Expect("Learn without interruption.");
 
-            // ById<Carousel>(0) takes the first carousel on the page, the Standard plan's; three
-            // left swipes step through its four feature cards.
-            SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(0));
+            // Three left swipes step through the Standard plan's four feature cards.
+            SwipeToNextFeature(StandardPlan);
             Expect("Full Examples✓");
             Expect("Unlocked access to our entire content with over 2 million examples!");
 
-            SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(0));
+            SwipeToNextFeature(StandardPlan);
             Expect("Offline✓");
             Expect("Enjoy a faster SolveRio, anytime and anywhere.");
 
-            SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(0));
+            SwipeToNextFeature(StandardPlan);
             Expect("Games✓");
             Expect("Enjoy your learning journey with visual games.");
             Expect("Select");
@@ -75,17 +79,17 @@
             Expect("(billed annually)");
             Expect("Watch Prep✓");
             Expect("Learn the words used in a movie or TV show before you watch!");
-            // Index 1 is the Pro plan's carousel, reached after the scroll above, and again three
-            // swipes cover four cards.
-            SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(1));
+            // The Pro plan's carousel is reached after the scroll above, and again three swipes
+            // cover four cards.
+            SwipeToNextFeature(ProPlan);
             
             Expect("Categories✓");
             Expect("Focus on what matters most to you.");
-            SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(1));
+            SwipeToNextFeature(ProPlan);
 
             Expect("Idioms & Phrases✓");
             Expect("Speak English like a native!\n(coming soon)");
-            SwipeCarousel(Direction.Left, ById<Zebble.Plugin.Carousel>(1));
+            SwipeToNextFeature(ProPlan);
 
             Expect("Favourite TV Shows✓");
             Expect("Get examples from the TV shows that you love! (coming soon)");
